In InceptionLayout, the HeaderVisible and FooterVisible flags act only on whichever panel is in place at that moment. Setting one before its panel exists fails, and replacing a collapsed header or footer brings the new panel in with its own visibility, so a hidden area can reappear. The layout should remember each flag: it may be set before the panel, and the latest value applies to every header or footer assigned afterwards, whether that shows or collapses it. Until a flag has been set, assigned panels keep the visibility they came with.

HeaderVisible and FooterVisible read like settings of the layout, but today they are one-off writes to an element. Each setter fetches the current panel through its property and assigns Visible or Collapsed to that element's Visibility. Nothing about the choice is kept by the layout itself, so the flag lives exactly as long as the panel it happened to hit.

Two consequences follow. The first is an ordering trap, which the summary on HeaderVisible admits: a header has to be set first. The lookup ends in FirstOrDefault, so an empty cell yields null and the assignment to Visibility throws a NullReferenceException. FooterVisible has the same shape and the same trap, without even a comment. The second is quieter. The panel setters only pass the new element on to setRowAndColumn with its cell and spans, and the flag never enters into it, so a replacement panel arrives with whatever Visibility it already has.

Take HeaderVisible = false followed by assigning header B, whose Visibility is Visible, over header A. Today A is collapsed, then B takes row 0 and shows, although the last instruction was to hide the header. With the flag remembered, B is collapsed as it is assigned. Take also FooterVisible = false with nothing at row 2, column 0, then a footer assigned. Today the first statement throws. Afterwards it just records false, and the footer is collapsed when it arrives.

I want the layout to own the two values, so I keep one nullable bool for the header and one for the footer. Nullable matters here: a plain bool starting at true would force every assigned panel to Visible, even when no caller has ever touched the flag. A panel that was deliberately collapsed before being handed over would suddenly appear. With null meaning that no choice has been made, code that never uses the flags sees no difference.

Ignoring the flag when the cell is empty would be smaller, but it trades an exception for a lost instruction, and the swap problem would remain. Copying Visibility from the outgoing panel to the incoming one is another route, yet it has nothing to copy when the cell is empty, and it would spread a state the outgoing panel may have set for itself. Putting the logic inside setRowAndColumn does not appeal either, since that method works on any cell and has no notion of header or footer. A small helper that takes an element and an optional flag serves both the panel setters and the flag setters, and keeps the mapping to Visible or Collapsed in one place.

The order in the panel setters is placement first, then visibility, so a failed placement never touches the element's Visibility. In the helper, a missing element or an unset flag means there is nothing to do. The flag setters store the value before applying it, which is what makes an early call count. Visible is separate: it uses Hidden on the whole control, and I leave it as it is.

One change deserves attention from callers. Once HeaderVisible has been set to true, a later header that arrives Collapsed is made Visible, where today it would stay collapsed. That follows from the flag belonging to the layout, and it works the same way for the footer. A caller that relies on a swap to bring a hidden header back now has to set the flag to true, and it is worth checking that none does. A panel taken out while collapsed still keeps that value, as it does now. The summaries and the opening comment have to say all this, because the present advice about ordering stops being true.

Tests should pin down, for header and footer separately, that a flag set on an empty cell takes effect on the next panel, that false survives a replacement, that true shows a panel arriving Collapsed, and that a panel assigned with no flag set keeps its own Visibility. Setting one flag must also leave the other area alone. These need an STA thread, since they create WPF elements.

@@ -2,8 +2,9 @@
  * Places the header, page and footer in column 0 of LayoutGrid at rows 0, 1 and 2, each spanning
  * one cell, and assigning a panel replaces whatever occupies that cell. Reads and writes go
  * through getRowAndColumn and setRowAndColumn, which share only the grid's children, while link
- * and sub-link members do nothing. Header and footer flags collapse their element, but Visible
- * hides the whole control and keeps its space.
+ * and sub-link members do nothing. Header and footer flags collapse their element and are
+ * remembered, so they also apply to panels assigned later, but Visible hides the whole control
+ * and keeps its space.
  */
 using System.Linq;
 using System.Windows;
@@ -21,10 +22,15 @@
 		    InitializeComponent();
 		}
 
+		// The last value given to HeaderVisible and FooterVisible. Null means the flag has never been
+		// set, in which case an assigned panel keeps its own visibility.
+		private bool? headerVisible;
+		private bool? footerVisible;
+
 		public FrameworkElement HeaderPanelControl
 		{
             get { return getRowAndColumn(0, 0); }
-            set { setRowAndColumn(value, 0, 0, 1, 1); }
+            set { setRowAndColumn(value, 0, 0, 1, 1); applyVisibility(value, headerVisible); }
 		}
 
 		public FrameworkElement PagePanelControl
@@ -46,19 +52,23 @@
         public FrameworkElement FooterPanelControl
         {
             private get { return getRowAndColumn(2, 0); }
-            set { setRowAndColumn(value, 2, 0, 1, 1); }
+            set { setRowAndColumn(value, 2, 0, 1, 1); applyVisibility(value, footerVisible); }
         }
 
         /// <summary>
-        /// Requires a header to have been set first, because it changes the element found at row 0,
-        /// column 0.
+        /// Shows or collapses the header. May be set before there is a header; the value applies to
+        /// the current header and to every header assigned later.
         /// </summary>
-        public bool HeaderVisible { set { HeaderPanelControl.Visibility = value ? Visibility.Visible : Visibility.Collapsed; } }
+        public bool HeaderVisible { set { headerVisible = value; applyVisibility(HeaderPanelControl, value); } }
 
         public bool LinkPanelVisible { set { } }
         public bool SubLinkPanelVisible { set { } }
 
-        public bool FooterVisible { set { FooterPanelControl.Visibility = value ? Visibility.Visible : Visibility.Collapsed; } }
+        /// <summary>
+        /// Shows or collapses the footer. May be set before there is a footer; the value applies to
+        /// the current footer and to every footer assigned later.
+        /// </summary>
+        public bool FooterVisible { set { footerVisible = value; applyVisibility(FooterPanelControl, value); } }
 
         public bool Visible { set { Visibility = value ? Visibility.Visible : Visibility.Hidden; } }
 
@@ -71,6 +81,17 @@
                 .Where(uie => Grid.GetRow(uie) == row && Grid.GetColumn(uie) == column)
                 .Select(uie => uie as FrameworkElement)
                 .FirstOrDefault();
+        }
+
+        private void applyVisibility(FrameworkElement fe, bool? visible)
+        {
+            // With an empty cell the flag waits for the next panel; with no flag set the panel's own
+            // visibility stands.
+            if (fe == null || !visible.HasValue)
+            {
+                return;
+            }
+            fe.Visibility = visible.Value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void setRowAndColumn(FrameworkElement fe, int row, int column, int rowSpan, int columnSpan)
